The paging tests for both accounting clients mostly prove how many contacts come back, not which ones. A client that repeats a SevDesk customer, swaps pages or ignores the requested starting position would still pass. The refused-token and unreachable-server tests only try one kind of read per client, never one that asks for every page. Paged reads should be checked for the right contacts in the right order, from later starting points and at more limits, and failed connections should give an empty list for all pages and LexOffice roles too. Every existing check must stay.

The two paging theories are where this suite is weakest. The LexOffice one compares a count, checks that the ids are distinct, and looks at one vendor's Note. The SevDesk one compares a count and the number of addresses on the first contact. Neither says which contacts a paged read should deliver, although that is the question paging raises.

The SevDesk case shows the gap most clearly. With a limit of 1 and maxRequests of -1, the expected value is 2. Suppose the client forgets to move its offset and stops after two requests: it returns customer 901 twice. The count is 2, the first contact has no addresses because none is embedded, and the test passes. With the expected value written as the ids 901 and 902, the same faulty answer of 901 and 901 fails at the first assertion.

The LexOffice theory is a little better guarded, because the distinct check catches a repeated contact. It does not catch order or choice. If a read of all five contacts returned the second page before the first, the count would be 5 and the distinct count would be 5, so both assertions would hold. If maxPages of 2 returned the last four contacts instead of the first four, the test would pass as well.

For LexOffice I don't want to write literal ids into the theory. The lines around the assertions give me counts but no ids, and copying fixture data here would tie the theory to details it need not know. Instead I read the same role again in pages of 25 and use that as the reference. A read limited by maxPages has to be the front of that answer, in the same order, so comparing against Take(expected) expresses the rule directly. The count assertion stays, so both reads being short together cannot slip through.

There is a trap in using the client as its own reference: if the large read is itself wrong, the comparison may agree with a wrong result. That is why I also assert, when maxPages is -1, that the whole read has exactly the expected number of contacts. The reference is then tied to the same 3, 2 and 5 that the theory already states, and the prefix comparison only has to establish identity and order.

For SevDesk I can be direct. The customers are 901 and 902, and a string array fits in InlineData, so the expected ids go straight into the rows. The sequence comparison includes the length, which means replacing the count assertion with it loses nothing: a sequence of two ids equal to another sequence of two ids also has the right count. It also makes a failure easier to read, since it names the customer that is missing or repeated.

More limits are worth having around the existing ones. The LexOffice rows have no cap and a cap of two pages. A cap of one page should give 2 contacts, and a cap of three should give all 5, because the third page holds only one. That last row probes the point where the cap and the end of the data coincide. The SevDesk equivalent is maxRequests of 2 with a limit of 1, next to a single request with a limit of 2; both should give 901 and 902.

The starting position deserves its own LexOffice theory. The second argument of GetContactsAsync is probably a page index counted from zero, which fits pages of two contacts and a first read at 0; that still has to be confirmed against the client. Under that reading, customers from page 1 leave one contact, All from page 1 leaves three and All from page 2 leaves one. I compare these with the whole answer after skipping page times two, so a client that always starts at the beginning fails on both count and ids.

For SevDesk the third argument is an offset, as the test's name says, and a row starting at 1 should give only 902. I keep this row without embeds on purpose: the last parameter counts the first contact's addresses, and I have no firm number for customer 902 in this theory. With nothing embedded the expected number is simply zero.

Embeds need one more check once several requests are involved. A client might send the embed on its first request and leave it off later ones, and looking only at contacts[0] can never reveal that. So I compare the address counts of every contact in the paged read with those from one large read using the same embed. If customer 902 turns out to have no addresses, this comparison says little about the second request, but it is still correct. For rows without an embed, I check that every returned contact has an empty address list, not just the first.

The failure tests have a related gap. After the refused token, the LexOffice test reads only the customer role, and the unreachable case does the same. A read that asks for every page is the one most likely to misbehave when no page arrives, since its end depends on the answers. I therefore add reads of all pages for customer, vendor and All in both situations. For SevDesk I add a read with a limit of 1 and maxRequests of -1, without embeds, beside the existing read that embeds addresses.

The placement of the additional LexOffice reads matters. The comment there says that exactly one Error event is raised over the check and the read. I cannot tell from the test whether further reads might each raise another event, so I put them after Assert.Single(errors). The statement about the single event then covers exactly what it covered before, and the further reads only claim that the list is empty.

I share the large reference reads through two small static helpers named ReadWhole, one for each client, and keep the three roles in a single array. The alternative, repeating the long argument lists at each comparison, would make it easy for one reference to drift from another. I leave setting up the clients in each test, because the comment in the SevDesk theory explains why ApiTargetPath is set per client, and hiding that would make it harder to follow.

What the suite should pin down afterwards is that a paged read equals the matching slice of the full answer, that a cap stops at the right place, and that a failed connection gives an empty list for every page and role tried here. The extra reads go to the local test server, so the cost should be small. The main thing to verify is the meaning of the starting page; if a row fails there, the client's handling of that argument is the first place to look.

@@ -28,6 +28,28 @@
         return secure;
     }
 
+    /// <summary>
+    /// The LexOffice roles that are read page by page.
+    /// </summary>
+    static readonly LexContactType[] Roles = [LexContactType.customer, LexContactType.vendor, LexContactType.All];
+
+    /// <summary>
+    /// Reads all contacts of a role. A page of 25 is larger than any role on the test server, so
+    /// the answer does not depend on how pages are joined. Paged reads are compared with it.
+    /// </summary>
+    static async Task<List<LexContact>> ReadWhole(LexOfficeClient client, LexContactType type)
+    {
+        return await client.GetContactsAsync(type, 0, 25, -1, 1);
+    }
+
+    /// <summary>
+    /// The same for the SevDesk customers, with a limit of 100.
+    /// </summary>
+    static async Task<List<SevDeskContact>> ReadWhole(SevDeskClient client, string[] embed)
+    {
+        return await client.GetContactsAsync(SevDeskContactsType.Customer, embed, 0, 100, 20);
+    }
+
     [Fact]
     public async Task LexOffice_StartupSync_ReadsCustomersAndVendors()
     {
@@ -49,13 +71,17 @@
 
     /// <summary>
     /// Pages hold two contacts. A maxPages of -1 reads every page (3 customers, 2 vendors, 5 in
-    /// all). A maxPages of 2 stops after two pages of two, which gives 4.
+    /// all). A positive maxPages stops after that many pages: one page gives 2, two give 4, and
+    /// three are enough for all 5. What is read is always the front of the whole answer.
     /// </summary>
     [Theory]
     [InlineData(LexContactType.customer, -1, 3)]
     [InlineData(LexContactType.vendor, -1, 2)]
     [InlineData(LexContactType.All, -1, 5)]
+    [InlineData(LexContactType.customer, 1, 2)]
+    [InlineData(LexContactType.All, 1, 2)]
     [InlineData(LexContactType.All, 2, 4)]
+    [InlineData(LexContactType.All, 3, 5)]
     public async Task LexOffice_ReadsAllPagesOfARole(LexContactType type, int maxPages, int expected)
     {
         LexOfficeClient.BaseUri = $"{server.Address}/lexoffice/v1";
@@ -65,6 +91,29 @@
         // Distinct ids show no contact was read twice across pages.
         Assert.Equal(contacts.Count, contacts.Select(c => c.Id).Distinct().Count());
         if (type == LexContactType.vendor) Assert.Equal("D-40211", contacts[0].Note);
+
+        List<LexContact> whole = await ReadWhole(client, type);
+        if (maxPages == -1) Assert.Equal(expected, whole.Count);
+        // Same contacts in the same order, so no page was skipped or swapped.
+        Assert.Equal(whole.Take(expected).Select(c => c.Id), contacts.Select(c => c.Id));
+    }
+
+    /// <summary>
+    /// Pages hold two contacts and are counted from 0. A read that starts at a later page gives
+    /// what is left of the whole answer after the pages before it.
+    /// </summary>
+    [Theory]
+    [InlineData(LexContactType.customer, 1, 1)]
+    [InlineData(LexContactType.All, 1, 3)]
+    [InlineData(LexContactType.All, 2, 1)]
+    public async Task LexOffice_StartsAtTheAskedPage(LexContactType type, int page, int expected)
+    {
+        LexOfficeClient.BaseUri = $"{server.Address}/lexoffice/v1";
+        LexOfficeClient client = new("lex-token");
+        List<LexContact> whole = await ReadWhole(client, type);
+        List<LexContact> rest = await client.GetContactsAsync(type, page, 2, -1, 1);
+        Assert.Equal(expected, rest.Count);
+        Assert.Equal(whole.Skip(page * 2).Select(c => c.Id), rest.Select(c => c.Id));
     }
 
     [Fact]
@@ -81,6 +130,9 @@
         Assert.True(refused.IsOnline && refused.AuthenticationFailed);
         Assert.Empty(await refused.GetContactsAsync(LexContactType.customer));
         Assert.Single(errors);
+        // Asking for every page of any role gives nothing either. These reads come after the
+        // count of errors, which covers the check and the first read only.
+        foreach (LexContactType type in Roles) Assert.Empty(await ReadWhole(refused, type));
 
         // An unreachable server leaves IsOnline false.
         LexOfficeClient.BaseUri = $"{server.DeadAddress}/lexoffice/v1";
@@ -88,6 +140,7 @@
         await offline.CheckOnlineAsync(10);
         Assert.False(offline.IsOnline);
         Assert.Empty(await offline.GetContactsAsync(LexContactType.customer));
+        foreach (LexContactType type in Roles) Assert.Empty(await ReadWhole(offline, type));
     }
 
     [Fact]
@@ -109,21 +162,33 @@
     }
 
     /// <summary>
-    /// Pages of one customer. With maxRequests -1 both customers are read, without addresses as
-    /// none is embedded. With 1 request only the first comes back, with its one address.
+    /// The customers are 901 and 902. With maxRequests -1 every customer from the offset on is
+    /// read, otherwise at most maxRequests pages of limit customers. The expected ids are given
+    /// in order. The last value is the number of addresses of the first customer read, which is
+    /// 0 unless addresses are embedded.
     /// </summary>
     [Theory]
-    [InlineData(new string[0], 1, -1, 2, 0)]
-    [InlineData(new[] { "addresses" }, 1, 1, 1, 1)]
-    public async Task SevDesk_PagesByOffsetAndEmbedsOnlyWhatIsAsked(string[] embed, int limit, int maxRequests, int expected, int addresses)
+    [InlineData(new string[0], 0, 1, -1, new[] { "901", "902" }, 0)]
+    [InlineData(new string[0], 0, 1, 2, new[] { "901", "902" }, 0)]
+    [InlineData(new string[0], 0, 2, 1, new[] { "901", "902" }, 0)]
+    [InlineData(new string[0], 1, 1, -1, new[] { "902" }, 0)]
+    [InlineData(new[] { "addresses" }, 0, 1, 1, new[] { "901" }, 1)]
+    [InlineData(new[] { "addresses" }, 0, 1, -1, new[] { "901", "902" }, 1)]
+    public async Task SevDesk_PagesByOffsetAndEmbedsOnlyWhatIsAsked(string[] embed, int offset, int limit, int maxRequests, string[] expected, int addresses)
     {
         // ApiTargetPath is set per client, so these tests leave the static BaseUri and Instance
         // untouched.
         SevDeskClient client = new() { ApiTargetPath = $"{server.Address}/sevdesk/v1" };
         client.SetAccessToken(Secure("sev-token"));
-        List<SevDeskContact> contacts = await client.GetContactsAsync(SevDeskContactsType.Customer, embed, 0, limit, maxRequests);
-        Assert.Equal(expected, contacts.Count);
+        List<SevDeskContact> contacts = await client.GetContactsAsync(SevDeskContactsType.Customer, embed, offset, limit, maxRequests);
+        Assert.Equal(expected, contacts.Select(c => c.Id));
         Assert.Equal(addresses, contacts[0].Addresses.Count);
+        if (embed.Length == 0) Assert.All(contacts, c => Assert.Empty(c.Addresses));
+
+        // The embed holds for every page, not only the first: each customer has as many addresses
+        // as in one large read.
+        List<SevDeskContact> whole = await ReadWhole(client, embed);
+        Assert.Equal(whole.Skip(offset).Take(expected.Length).Select(c => c.Addresses.Count), contacts.Select(c => c.Addresses.Count));
     }
 
     [Fact]
@@ -136,11 +201,14 @@
         // contacts.
         Assert.True(refused.AuthenticationFailed);
         Assert.Empty(await refused.GetContactsAsync(SevDeskContactsType.Customer, ["addresses"], 0, 100, 20));
+        // Nor does a read without a limit on its requests.
+        Assert.Empty(await refused.GetContactsAsync(SevDeskContactsType.Customer, new string[0], 0, 1, -1));
 
         SevDeskClient offline = new() { ApiTargetPath = $"{server.DeadAddress}/sevdesk/v1" };
         offline.SetAccessToken(Secure("sev-token"));
         await offline.CheckOnlineAsync(10000);
         Assert.False(offline.IsOnline);
         Assert.Empty(await offline.GetContactsAsync(SevDeskContactsType.Customer, ["addresses"], 0, 100, 20));
+        Assert.Empty(await offline.GetContactsAsync(SevDeskContactsType.Customer, new string[0], 0, 1, -1));
     }
 }
